One directional switching position stands for six instrument parameters: four low-band target gains and two gamma transition speeds. Today only band 02 is read back, so an instrument whose other values have drifted from the position still looks correctly set. A position that the gamma taper cannot supply also fails only after the four gains have been written, leaving a mixed setting. Calling code needs a way to ask whether a given position is fully in place in main memory, and a position that cannot be looked up must leave all six parameters untouched. Values written for valid positions stay the same.

A position in this adjustment is really a bundle of six values. SetMainParameterValues takes one number from m_taper and spreads it over four target gains, then takes a second number from m_AdaptBeamGammaStep and gives it to both gamma transition speeds. The reading side only knows band 02, since that band receives the raw taper value. That is a sound way to recover the value the position was set from, but it says nothing about the other five parameters.

Take a position whose main taper value is 20 and whose gamma value is, say, 3. The bands should hold 14, 8, 20 and 14, and both speeds should hold 3. If band 01 holds 20 instead of 8, the read-back is still 20 and the adjustment looks correctly set. Nothing in this class can tell the two states apart today. With the new check, band 01 is compared with 8, the comparison fails, and the answer for that position is false.

The second weakness is in the order of the set. The gamma taper is indexed only after all four gains have gone to the instrument. The field comment already says the second taper must have at least as many entries as the first, but the code does not protect the instrument when that does not hold. With the same 20, a failing lookup in the second taper leaves 14, 8, 20 and 14 written next to the old gamma speeds. Band 02 then reports the new position as though it had been applied.

I fix that by reading both tapers before the first write. A lookup that fails still raises whatever it raises now, only earlier, so none of the six parameters has changed by then. I considered comparing the taper lengths up front, but that needs a length member on Taper that I would have to assume, and it would replace the present failure with a different one. Reordering the reads needs neither. It does not make the six writes atomic: if a write itself fails halfway, the earlier ones stand, and that is outside this change.

For the check I add a public method, IsPositionFullyApplied, that takes the position and compares all six parameters in main memory with what that position writes. Asking for the position keeps the method simple and honest. Comparing the bands only with each other would catch a wrong offset, but it could not tell whether the gamma speeds belong to the position, because they come from a separate table. I also leave GetMainParameterValue returning band 02 alone. Folding the check into it would alter what the adjustment reports for an inconsistent instrument, which is a different decision.

The offsets now matter in two places, so they become named constants shared by the set and the check. If they stayed as literals, someone could change 12 in one place and leave the check rejecting every correct setting. Adding a constant of -12.0 gives exactly the same result as subtracting 12.0, so the written gains do not move. The write order also stays as it is: bands 00 to 03, then the two gamma speeds.

The comparison uses a tolerance of 0.001 rather than strict equality, since these are doubles that travel through a parameter store. That absorbs floating point noise but not real rounding or clamping by the firmware. If a gain less 12 falls below what the parameter accepts, the stored value would probably differ and the check would answer false. The step sizes and limits of these parameters still have to be checked against the tapers before the answer is shown to a user.

The flagship instrument builders create this adjustment with its parameterless constructor, and that constructor keeps its signature. The new method needs both tapers, so it has the same precondition as a set: the parent must be in place first. I record this in the header comment, and I make the comment on the read-back say what it does not cover.

A test should set a valid position, expect the six values from the example and a true answer, then alter each parameter in turn and expect false every time. The gamma speeds deserve separate cases, because the read-back never touches them. A further test should use a gamma taper shorter than the main one, set a position past its end, and pin down that the failure still surfaces and that all six parameters keep their earlier values.

@@ -2,8 +2,10 @@
  * Drives directional switching from one taper position. The position writes four low-band target
  * gains with fixed offsets and two gamma transition speeds. OnParentSet must run before any set,
  * because it loads both tapers from the parent instrument's taper lookup. The current value is
- * read back from band 02, the only band written without an offset.
+ * read back from band 02, the only band written without an offset. IsPositionFullyApplied compares
+ * all six parameters with a position, and it also needs the tapers that OnParentSet loads.
  */
+using System;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware;
@@ -20,6 +22,17 @@
         /// </summary>
         private Taper m_AdaptBeamGammaStep;
 
+        // Offsets from the taper value for the low-band target gains. Band 02 has none, because it
+        // is the band that is read back.
+        private const double Band00Offset = -6.0;
+        private const double Band01Offset = -12.0;
+        private const double Band03Offset = -6.0;
+
+        /// <summary>
+        /// Largest difference at which a stored value still counts as the expected one.
+        /// </summary>
+        private const double MatchTolerance = 0.001;
+
         public TeslaGen2DirectionalSwitching()
             : base()
         {
@@ -27,6 +40,29 @@
             m_ToolTipTextBase = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TeslaGenII_DirectionalSwitching_TipBase);
             m_undoText = AudiologyTranslator.GetString(InspireStringEnums.AudiologyStringKeys.TeslaGenII_DirectionalSwitching_Undo);
             m_undoTextType = UndoTextType.Adjustment;
+        }
+
+        /// <summary>
+        /// Tells whether all four target gains and both gamma speeds in main memory hold the values
+        /// that the given position writes. The parent must be set first.
+        /// </summary>
+        public bool IsPositionFullyApplied(int position)
+        {
+            HIAInstrument instrument = (HIAInstrument)ParentInstrument;
+            double targetGain = (double)m_taper[position];
+            double gammaSpeed = (double)m_AdaptBeamGammaStep[position];
+
+            return IsSameValue(instrument.GetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand00), targetGain + Band00Offset)
+                && IsSameValue(instrument.GetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand01), targetGain + Band01Offset)
+                && IsSameValue(instrument.GetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand02), targetGain)
+                && IsSameValue(instrument.GetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand03), targetGain + Band03Offset)
+                && IsSameValue(instrument.GetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_In_MixedSpl2TdGammaTransitionSpeed), gammaSpeed)
+                && IsSameValue(instrument.GetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_In_MixedSpl1TdGammaTransitionSpeed), gammaSpeed);
+        }
+
+        private static bool IsSameValue(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < MatchTolerance;
         }
 
 
@@ -43,7 +79,8 @@
 
         /// <summary>
         /// Band 02 receives the raw taper value, so reading it back gives the value the position
-        /// was set from.
+        /// was set from. It says nothing about the other five parameters; IsPositionFullyApplied
+        /// covers those.
         /// </summary>
         protected override double GetMainParameterValue()
         {
@@ -54,20 +91,20 @@
 
         protected override void SetMainParameterValues(int newPosition)
         {
-            double parameterValue;
             HIAInstrument instrument = (HIAInstrument)ParentInstrument;
 
-            parameterValue = (double)m_taper[newPosition];
+            // These are separate tapers. Both are read before the first write, so a position that
+            // either of them cannot supply leaves the instrument as it was.
+            double targetGain = (double)m_taper[newPosition];
+            double parameterValue = (double)m_AdaptBeamGammaStep[newPosition];
 
             // With a taper value of 20, the four bands get 14, 8, 20 and 14.
-            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand00, parameterValue - 6.0);
-            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand01, parameterValue - 12.0);
-            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand02, parameterValue);
-            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand03, parameterValue - 6.0);
+            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand00, targetGain + Band00Offset);
+            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand01, targetGain + Band01Offset);
+            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand02, targetGain);
+            instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_Out_MixedOutputTargetGainTdLoBand03, targetGain + Band03Offset);
 
-            // Both gamma speed parameters get the same value from the second taper at the same
-            // position.
-            parameterValue = (double)m_AdaptBeamGammaStep[newPosition];//these are separate tapers
+            // Both gamma speed parameters get the value of the second taper, without an offset.
             instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_In_MixedSpl2TdGammaTransitionSpeed, parameterValue);                
             instrument.SetParamValue(MemoryTypeID.MainMemory, ParamIdentifier.Tesla_In_MixedSpl1TdGammaTransitionSpeed, parameterValue);      
         }
